The Connectors settings page always shows its four sections in full: the usage sample, currency rates, custom APIs and LLM providers. Anyone who only wants the lower ones scrolls past everything else each time, and the two lists get longer as entries are added.

Let people fold and unfold each section from its heading, by mouse or keyboard. A folded rates section must still show the rates status and its warning look, and a folded list should show how many entries it holds. Every section starts open, and the fold state need not be remembered between visits.

Each section builder today starts a StackPanel with a spacing of 10, puts a plain text heading with the set-grp-h class into it, and then adds its content as siblings of that heading. The heading is only a TextBlock. Nothing separates the title from what belongs under it, so there is no single element that could be hidden to fold a section. That structure is the real obstacle, more than the lack of a button.

So the first decision is to split each section into two parts: an outer panel holding the heading, and the body panel the builders already fill. The body keeps its spacing of 10, and the outer panel also uses 10. The gap between heading and first item therefore stays 10, as does the gap between items. When the body is hidden, Avalonia's StackPanel reserves no spacing for an invisible child, so a folded section takes only the height of its heading.

I have the builders fill their panel as they do now and wrap it in the return statement. The alternative is to create the outer panel first and pass the body back to the builder, but then every add call in every builder would have to name a different panel. Wrapping last also solves an ordering question: the folded heading for a list needs the ItemsControl, and by the end of the builder that control exists.

The LLM section needs more care. Its panel currently binds both its DataContext, to LlmSettings, and its IsVisible, to whether that context is null. If I left the visibility binding on the body, the fold would write to the same property as the binding, and a click could show or hide the section against the rule that it disappears while LlmSettings is null. I move both bindings to the outer panel. Null settings then hide the heading and body together, and folding only touches the body. The children still inherit LlmSettings from one level further up, so Providers, ShowKeyTransfer and the others resolve as before.

The rates section raises the only question of information loss. Its card carries a badge with RatesStatus as text and a warn class that follows RatesWarning. If a user folds that section and the rates later go stale, a bare heading would hide the one thing on the card that asks for attention. A folded rates heading therefore has to carry the same badge. A control can have only one parent, so I need a second instance rather than moving the first. I pull the badge construction into its own helper and call it once for the card and once for the heading, so the two cannot drift apart.

For the two lists, a count is the natural short form. I could bind to a Count on CustomApis and Providers, but that relies on the view model exposing collections with such a property, which I would only be assuming. ItemsControl already has ItemCount, and it follows the bound source whatever its type. So the folded chip binds to the list control itself through an explicit Source. ItemCount comes from the items collection and not from layout, so it should keep up while the body is hidden.

Take an example with three custom API profiles, RatesWarning true and RatesStatus reading "Rates are 3 days old". Under the present lines the page shows the heading, card, badge, provider row and note for rates, then the heading, three profile cards and the add button for custom APIs, and no click on a heading changes that. Under the new lines the page opens the same way. A click on the rates heading leaves one line with the title, a chevron pointing right and a badge reading "Rates are 3 days old" with the warn class set. A click on the custom API heading leaves the title, the chevron and a chip reading 3.

A second click reverses this: the body comes back, the chevron angle returns to 0 and the badge or chip in the heading is hidden again, so nothing is shown twice while a section is open. I read the state from the body's own IsVisible instead of keeping a separate flag. There is one source of truth, and the handler derives the chevron and the status from it.

For the heading control I considered Expander and ToggleButton. Expander brings its own frame and header chrome from the theme, which would clash with sections that already contain bordered cards. A ToggleButton would normally be painted in its checked colours for as long as the section is open, which is the usual state here. A plain Button with no padding, no border and a transparent background stays closest to the present heading, and it brings focus and activation by Enter or Space without extra code. The theme probably still paints a light hover background, and I think that is a useful hint that the heading can be clicked.

The chevron sits after the title, so the text keeps its left edge above the cards. I draw it as a stroked path inside a 12 by 12 box with no stretching. Its points run from 2 to 10 across and from 4 to 8 down, so the shape is centred on 6,6, and turning it by -90 degrees moves it from pointing down to pointing right without shifting it. A uniform stretch would push the flat shape to the top of its box and make it jump when it turns.

The button's content is a panel, not a string, so assistive technology would get no useful name from it by default. I set the automation name to the same localized key as the visible title, using SetLocalized so that it follows a language change if the extension yields a binding. This needs one more import, Avalonia.Automation. No new localization keys are needed, because every heading already has one and the status texts come from bindings.

Some things need checking in the running window. The set-grp-h style probably sets its own size and colour. If it leaves either to inheritance, the title would now take it from the Button, and that would have to be settled in the styles. PART_LlmProviders and the two key buttons are still created and registered exactly as they are, so lookups by name should not notice the extra panel. Code that walks up the tree from them would, though I think that unlikely.

The fold state lives only in the controls. The settings window creates a new ConnectorsPane when it shows this page, so every visit starts with all four sections open. I prefer that to storing a preference, because it keeps the page's first appearance as it is and leaves the saved settings alone.

A test can build the pane headless and pin a few things down. All four bodies are visible at first and no folded status is. Raising Click on a heading hides only that section's body, and a second Click restores it. With the rates folded, changing RatesStatus and RatesWarning updates the badge in the heading. Adding an item to CustomApis while its section is folded moves the chip from 3 to 4. Setting LlmSettings to null hides the whole LLM section whether it is folded or open, and setting it again brings the section back in the state it had.

@@ -1,15 +1,17 @@
 /*
  * Builds the Connectors settings page as a control tree in code and attaches it to the pane.
  * PopulateLayout wraps a padded StackPanel in a ScrollViewer and fills it with a header, an
- * overview stack of four sections and a host for the editor. The section builders share helpers
- * for style classes, setting rows and chips. All localized text and theme brushes go through
- * SetLocalized and BindResource, which resolve markup extensions against the caller's service
- * provider. Every binding here resolves against the inherited DataContext, except inside the LLM
- * section, which rebinds its own. Named parts are registered into one NameScope that is attached
- * to the root and completed last.
+ * overview stack of four sections and a host for the editor. Each section folds under its own
+ * heading. The section builders share helpers for style classes, headings, setting rows and
+ * chips. All localized text and theme brushes go through SetLocalized and BindResource, which
+ * resolve markup extensions against the caller's service provider. Bindings resolve against the
+ * inherited DataContext, except inside the LLM section, which rebinds its own, and in the folded
+ * counts, which read their list control directly. Named parts are registered into one NameScope
+ * that is attached to the root and completed last.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -87,7 +89,6 @@
         private static StackPanel CreateUsageSection(IServiceProvider serviceProvider)
         {
             var section = new StackPanel { Spacing = 10 };
-            section.Children.Add(CreateText("settings.connectors.usageGroup", serviceProvider, "set-grp-h"));
 
             var codeBorder = new Border();
             codeBorder.Classes.Add("conn-code");
@@ -125,7 +126,8 @@
             apiLine.Inlines.Add(apiComment);
             lines.Children.Add(apiLine);
 
-            return section;
+            // The sample is static, so its folded heading has no status to show.
+            return CreateFoldableSection("settings.connectors.usageGroup", section, null, serviceProvider);
         }
 
         /// <summary>
@@ -135,7 +137,6 @@
         private static StackPanel CreateRateProvidersSection(IServiceProvider serviceProvider)
         {
             var section = new StackPanel { Spacing = 10 };
-            section.Children.Add(CreateText("settings.connectors.rateProvidersGroup", serviceProvider, "set-grp-h"));
 
             var card = new Border();
             card.Classes.Add("conn-card");
@@ -169,18 +170,8 @@
             title.Children.Add(CreateText("settings.connectors.currencyRates.desc", serviceProvider, "conn-url"));
             cardHeader.Children.Add(title);
 
-            var badge = new Border();
+            var badge = CreateRatesBadge();
             Grid.SetColumn(badge, 2);
-            badge.Classes.Add("conn-badge");
-            // The warn class is added to or removed from the badge as RatesWarning changes, which
-            // lets styles restyle the badge without code here.
-            badge.BindClass("warn", new Binding("RatesWarning"), null!);
-            var badgeContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-            badgeContent.Children.Add(new Ellipse());
-            var badgeText = new TextBlock();
-            badgeText.Bind(TextBlock.TextProperty, new Binding("RatesStatus"));
-            badgeContent.Children.Add(badgeText);
-            badge.Child = badgeContent;
             cardHeader.Children.Add(badge);
 
             var chips = new WrapPanel();
@@ -221,7 +212,9 @@
             providerNote.Bind(TextBlock.TextProperty, new Binding("RateProviderNote"));
             section.Children.Add(providerNote);
 
-            return section;
+            // Folding hides the card and its badge, so the heading carries a second badge that
+            // keeps a rates warning in sight.
+            return CreateFoldableSection("settings.connectors.rateProvidersGroup", section, CreateRatesBadge(), serviceProvider);
         }
 
         /// <summary>
@@ -231,7 +224,6 @@
         private static StackPanel CreateCustomApisSection(IServiceProvider serviceProvider)
         {
             var section = new StackPanel { Spacing = 10 };
-            section.Children.Add(CreateText("settings.connectors.customApisGroup", serviceProvider, "set-grp-h"));
 
             var profiles = new ItemsControl();
             profiles.Bind(ItemsControl.ItemsSourceProperty, new Binding("CustomApis"));
@@ -284,7 +276,7 @@
             addLabel.Children.Add(CreateText("settings.connectors.addCustomApi", serviceProvider));
             addContent.Children.Add(addLabel);
 
-            return section;
+            return CreateFoldableSection("settings.connectors.customApisGroup", section, CreateFoldedCount(profiles), serviceProvider);
         }
 
         /// <summary>
@@ -293,18 +285,10 @@
         /// </summary>
         private static StackPanel CreateLlmProvidersSection(IServiceProvider serviceProvider, NameScope nameScope)
         {
+            // The bindings on this body's children resolve against LlmSettings, including
+            // Providers, ShowKeyTransfer, CurrencyCacheEnabled and the printer bindings. The
+            // foldable panel returned at the end rebinds the DataContext they inherit.
             var section = new StackPanel { Spacing = 10 };
-            // From here on, every binding inside this section resolves against LlmSettings,
-            // including Providers, ShowKeyTransfer, CurrencyCacheEnabled and the printer bindings.
-            section.Bind(StyledElement.DataContextProperty, new Binding("LlmSettings"));
-            // The Self source makes this read the section's own DataContext, which is LlmSettings
-            // after the line above. The whole section therefore hides while LlmSettings is null.
-            section.Bind(Visual.IsVisibleProperty, new Binding("DataContext")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-                Converter = ObjectConverters.IsNotNull
-            });
-            section.Children.Add(CreateText("settings.connectors.llmProvidersGroup", serviceProvider, "set-grp-h"));
 
             // Setting Name and registering it under the same string lets the element be found
             // through the root's scope once PopulateLayout attaches it.
@@ -350,7 +334,18 @@
             printerPicker.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedReceiptPrinter") { Mode = BindingMode.TwoWay });
             section.Children.Add(CreateSettingRow("settings.connectors.receiptPrinter", "settings.connectors.receiptPrinter.desc", printerPicker, false, serviceProvider));
 
-            return section;
+            var foldable = CreateFoldableSection("settings.connectors.llmProvidersGroup", section, CreateFoldedCount(providers), serviceProvider);
+            foldable.Bind(StyledElement.DataContextProperty, new Binding("LlmSettings"));
+            // The Self source makes this read the panel's own DataContext, which is LlmSettings
+            // after the line above. Heading and body therefore hide while LlmSettings is null.
+            // The binding sits on the outer panel because folding sets IsVisible on the body.
+            foldable.Bind(Visual.IsVisibleProperty, new Binding("DataContext")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = ObjectConverters.IsNotNull
+            });
+
+            return foldable;
         }
 
         /// <summary>
@@ -400,6 +395,105 @@
         }
 
         /// <summary>
+        /// Puts a clickable heading above a section body. The section starts open, and each click
+        /// folds or unfolds the body. The optional foldedStatus shows in the heading only while
+        /// the body is folded. Body and status are parented here, so neither may have a parent yet.
+        /// </summary>
+        private static StackPanel CreateFoldableSection(string headingKey, StackPanel body, Control? foldedStatus, IServiceProvider serviceProvider)
+        {
+            var headingContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+
+            var headingText = CreateText(headingKey, serviceProvider, "set-grp-h");
+            headingText.VerticalAlignment = VerticalAlignment.Center;
+            headingContent.Children.Add(headingText);
+
+            // The chevron points down while the section is open. Its shape is centred in the
+            // unstretched 12x12 box, so turning it does not shift it.
+            var chevronTurn = new RotateTransform();
+            var chevron = new Path
+            {
+                Width = 12,
+                Height = 12,
+                Stretch = Stretch.None,
+                StrokeThickness = 1.5,
+                VerticalAlignment = VerticalAlignment.Center,
+                RenderTransform = chevronTurn,
+                Data = Geometry.Parse("M2,4 L6,8 L10,4")
+            };
+            BindResource(chevron, Shape.StrokeProperty, "brush.ink.dim", serviceProvider);
+            headingContent.Children.Add(chevron);
+
+            if (foldedStatus is not null)
+            {
+                foldedStatus.IsVisible = false;
+                headingContent.Children.Add(foldedStatus);
+            }
+
+            var heading = new Button
+            {
+                Padding = new Thickness(0),
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Content = headingContent
+            };
+            // The content is a panel, so the button needs an explicit name for screen readers.
+            SetLocalized(heading, AutomationProperties.NameProperty, headingKey, serviceProvider);
+
+            // The body's own visibility is the fold state. Chevron and status only follow it.
+            heading.Click += (_, _) =>
+            {
+                var open = !body.IsVisible;
+                body.IsVisible = open;
+                chevronTurn.Angle = open ? 0 : -90;
+                if (foldedStatus is not null)
+                {
+                    foldedStatus.IsVisible = !open;
+                }
+            };
+
+            var section = new StackPanel { Spacing = 10 };
+            section.Children.Add(heading);
+            section.Children.Add(body);
+            return section;
+        }
+
+        /// <summary>
+        /// Builds a chip with the number of items in the given list. It reads ItemCount from the
+        /// control itself, so it works for any bound source and ignores the DataContext.
+        /// </summary>
+        private static Border CreateFoldedCount(ItemsControl list)
+        {
+            var count = new TextBlock();
+            count.Classes.Add("b");
+            count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = list });
+
+            var chip = new Border { VerticalAlignment = VerticalAlignment.Center, Child = count };
+            chip.Classes.Add("conn-chip");
+            return chip;
+        }
+
+        /// <summary>
+        /// Builds one rates status badge. The rates card and the folded rates heading each get
+        /// their own instance, because a control can have only one parent.
+        /// </summary>
+        private static Border CreateRatesBadge()
+        {
+            var badge = new Border();
+            badge.Classes.Add("conn-badge");
+            // The warn class is added to or removed from the badge as RatesWarning changes, which
+            // lets styles restyle the badge without code here.
+            badge.BindClass("warn", new Binding("RatesWarning"), null!);
+            var badgeContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+            badgeContent.Children.Add(new Ellipse());
+            var badgeText = new TextBlock();
+            badgeText.Bind(TextBlock.TextProperty, new Binding("RatesStatus"));
+            badgeContent.Children.Add(badgeText);
+            badge.Child = badgeContent;
+            return badge;
+        }
+
+        /// <summary>
         /// The keyword text is literal rather than localized. Only its brush follows the theme,
         /// through the accent resource.
         /// </summary>
